A movement path can tell playback where a marker is at a given activation time, but not which way it is travelling. Anything that should face along the route, such as a player marker or an arrowhead, has to guess a heading from nearby positions, and those are in normalised space, so the angle comes out skewed on any board that is not square. We want the route itself to give the heading at any activation time, true to the board's proportions, dependable at both ends, and clearly empty when the route goes nowhere. Positions and samples must stay as they are.

The spline holds two things, the sampled points and the cumulative length at each of them, and PositionAt turns an activation time into a point by finding the bracketing samples and interpolating between them. That answers where a marker is. Nothing in the type answers which way it is going, although the two bracketing samples already contain that information at the moment the position is computed.

On the calling side, playback returns the result of PositionAt and drag handling reads Points, so a heading today would have to be derived from those. Both are in normalised space, while the length table is built in aspect-corrected units: FromPolyline multiplies the X difference by the aspect and leaves Y alone. The constructor receives only the points and lengths, so once the table exists the aspect is forgotten. A caller who subtracts two positions gets a vector in the wrong metric unless it remembers to bring the same aspect along.

A concrete case shows the skew. Take a two-sample route from (0.2, 0.2) to (0.6, 0.6) with an aspect of 1.5. The present code gives about (0.4, 0.4) halfway, which is right, and the normalised difference between the samples is (0.4, 0.4), which reads as 45 degrees. On the board the horizontal travel is 0.6 and the vertical 0.4, so the true heading is about 33.7 degrees. The new query returns roughly (0.832, 0.555), the unit vector of (0.6, 0.4), and PositionAt still returns the same halfway point.

So I keep the aspect in the spline next to the table it was used for, and add DirectionAt beside PositionAt. It maps the time to a target length, asks FindSegment for the interval, takes the aspect-corrected offset between the two samples and normalises it. I store the aspect rather than accept it as an argument, because a second value supplied at query time could disagree with the one behind the lengths. The field is readonly and set in the constructor, so sharing a spline between readers is no riskier than before.

I considered differentiating the Catmull–Rom curve analytically. That would mean keeping the knots and control nodes, and it would describe a slightly different motion from the one shown: PositionAt interpolates linearly between samples, so within an interval the marker really does move along the chord. The chord direction is therefore the exact heading of the position being displayed. The cost is that the heading changes in small steps at sample boundaries. I accept that, since a caller wanting extra smoothing can blend unit vectors.

I also prefer a vector to an angle. An angle needs a convention for its zero and its sign, and it wraps, which makes blending awkward. A unit vector has neither problem and gives an angle through Math.Atan2 when one is needed. SKPoint is the type already used for coordinates here, so I return that. The documentation has to say that the vector is in aspect-corrected units, because adding it directly to a normalised point would bring the skew back in the other direction.

The ends need care. A time of zero or below, and NaN, aim at length zero, while a time of one or above aims at the total length. FindSegment clamps its result to a valid interval start, so the final time uses the last interval instead of running past the samples. That gives a departure heading and an arrival heading without the caller inventing a time just inside the range.

Coincident samples are the other awkward case. FromPolyline explicitly tolerates zero-length intervals, and PositionAt answers them with the interval's first sample. A position can do that, but a direction cannot be read from a zero chord. I widen the bracket by one sample on each side, stopping at the ends of the table, until the chord exceeds LengthEpsilon. If the whole route has been covered and the chord is still no longer than that, the answer is SKPoint.Empty, which a caller can test and respond to by keeping its previous facing.

Take a table of three samples at (0.1, 0.5), (0.3, 0.5) and (0.3, 0.5) with an aspect of 1.5. The lengths are 0, 0.3 and 0.3. At time one the target is 0.3 and the clamp selects the interval from the second sample to the third, whose chord is zero. Normalising that directly would divide by zero. Widening to the first and third samples gives an offset of about (0.3, 0), so the heading is (1, 0), the way the marker was moving when it arrived.

The same aspect-corrected difference is now needed in two places, so I give it a small helper, Offset, and let FromPolyline use it as well. If the table and the heading each had their own formula, they could drift apart later. The Euclidean length moves into Magnitude, which Dist also uses. The arithmetic is unchanged: the same subtraction in double, the same scaling of X, the same square root, so the cumulative lengths and the positions derived from them keep their values.

The change is additive for callers. PositionAt, Points and the way a spline is obtained keep their signatures, and the only altered signature is the private constructor, called from FromPolyline. The comments on FromPolyline and FindSegment mention PositionAt as the consumer, so I extend them to cover the new query, and the class summary gains a sentence. I leave wiring a rotating marker into playback out of this, since that is a display decision of its own.

Tests should pin the skew first: the diagonal route above at aspect 1.5 must give about (0.832, 0.555), not equal components. Then a curved route should return vectors of length one at several times, with times below zero and NaN matching time zero, and times above one matching time one. A route whose points all coincide must give SKPoint.Empty at every time. Finally, a check that Points, TotalLength and a few PositionAt results hold their present values protects the shared helpers from an accidental change.

@@ -10,7 +10,8 @@
 /// The builder generates a centripetal Catmull–Rom curve that interpolates the cleaned control
 /// points; an arc-length table then makes <see cref="PositionAt"/> sample the route by approximate
 /// arc length deterministically, with no caller-held mutable state. The first and last samples equal
-/// the input endpoints exactly.
+/// the input endpoints exactly. <see cref="DirectionAt"/> reads the heading of travel from the same
+/// samples, so a marker can face the way it moves.
 /// </summary>
 /// <remarks>
 /// The cumulative lengths are computed once at construction in aspect-corrected units and never
@@ -32,11 +33,14 @@
 
     private readonly SKPoint[] _points;
     private readonly double[] _lengths;
-
-    private MovementPathSpline(SKPoint[] points, double[] lengths)
+    // The aspect the lengths were measured with; headings must use the same metric.
+    private readonly double _aspect;
+
+    private MovementPathSpline(SKPoint[] points, double[] lengths, double aspect)
     {
         _points = points;
         _lengths = lengths;
+        _aspect = aspect;
     }
 
     /// <summary>Total sampled route length in aspect-corrected units.</summary>
@@ -137,25 +141,54 @@
     }
 
     /// <summary>
+    /// Unit vector of travel at activation time <paramref name="t"/> (0..1), in aspect-corrected units
+    /// (X scaled by the aspect), so its angle is the heading seen on the board. Times outside the range
+    /// give the departure or arrival heading, and NaN times resolve to the departure heading. Returns
+    /// <see cref="SKPoint.Empty"/> when no heading can be determined, as on a route without length.
+    /// </summary>
+    /// <remarks>
+    /// The heading is constant between two neighbouring samples, matching the straight-line motion
+    /// <see cref="PositionAt"/> produces there. Divide X by the aspect before adding the vector to a
+    /// normalised-space point.
+    /// </remarks>
+    public SKPoint DirectionAt(double t)
+    {
+        double clamped = double.IsNaN(t) ? 0.0 : Math.Min(1.0, Math.Max(0.0, t));
+        int last = _points.Length - 1;
+        int from = FindSegment(clamped * TotalLength);
+        int to = from + 1;
+        var offset = Offset(_points[from], _points[to], _aspect);
+        double length = Magnitude(offset);
+        // Coincident samples have no direction of their own, so the bracket is widened until its chord
+        // is long enough to give one.
+        while (length <= LengthEpsilon)
+        {
+            if (from == 0 && to == last) return SKPoint.Empty;
+            from = Math.Max(from - 1, 0);
+            to = Math.Min(to + 1, last);
+            offset = Offset(_points[from], _points[to], _aspect);
+            length = Magnitude(offset);
+        }
+        return new SKPoint((float)(offset.X / length), (float)(offset.Y / length));
+    }
+
+    /// <summary>
     /// Builds the cumulative arc-length table over a polyline. Zero-length intervals are tolerated and
-    /// resolve to the interval's first sample in <see cref="PositionAt"/>.
+    /// resolve to the interval's first sample in <see cref="PositionAt"/>; <see cref="DirectionAt"/>
+    /// looks past them to the surrounding samples.
     /// </summary>
     private static MovementPathSpline FromPolyline(SKPoint[] points, double aspect)
     {
         var lengths = new double[points.Length];
         for (int i = 1; i < points.Length; i++)
-        {
-            double dx = ((double)points[i].X - points[i - 1].X) * aspect;
-            double dy = (double)points[i].Y - points[i - 1].Y;
-            lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dy * dy);
-        }
-        return new MovementPathSpline(points, lengths);
+            lengths[i] = lengths[i - 1] + Magnitude(Offset(points[i - 1], points[i], aspect));
+        return new MovementPathSpline(points, lengths, aspect);
     }
 
     /// <summary>
     /// Binary search for the largest sample index whose cumulative length is less than or equal to
     /// <paramref name="target"/>. Clamped so the result is always a valid interval start for
-    /// <see cref="PositionAt"/> (<c>[0, length-2]</c>).
+    /// <see cref="PositionAt"/> and <see cref="DirectionAt"/> (<c>[0, length-2]</c>).
     /// </summary>
     private int FindSegment(double target)
     {
@@ -209,10 +242,16 @@
     private static SKPoint Lerp(SKPoint a, SKPoint b, double t)
         => new SKPoint((float)((1.0 - t) * a.X + t * b.X), (float)((1.0 - t) * a.Y + t * b.Y));
 
+    /// <summary>
+    /// Aspect-corrected offset from <paramref name="a"/> to <paramref name="b"/>, both given in
+    /// normalised space.
+    /// </summary>
+    private static (double X, double Y) Offset(SKPoint a, SKPoint b, double aspect)
+        => (((double)b.X - a.X) * aspect, (double)b.Y - a.Y);
+
+    private static double Magnitude((double X, double Y) v)
+        => Math.Sqrt(v.X * v.X + v.Y * v.Y);
+
     private static double Dist((double X, double Y) a, (double X, double Y) b)
-    {
-        double dx = a.X - b.X;
-        double dy = a.Y - b.Y;
-        return Math.Sqrt(dx * dx + dy * dy);
-    }
+        => Magnitude((a.X - b.X, a.Y - b.Y));
 }
